The message-polling worker has two timings fixed in code: it sleeps 100 ms between passes, and Abort waits 8 seconds before cancelling the thread. The constructor already takes a parameter argument, but it ignores it. There is no way to poll more slowly or more quickly, or to give a slow engine call longer to finish before the thread is cancelled. Let a caller pass the poll interval and the abort wait through that argument. Keep values in a safe range, and leave today's behaviour unchanged for callers that pass anything else, such as the current "none".

The wrapper runs a loop that sleeps, then reads a series of engine flags and clears them. The loop ends when m_bAbort is set. Abort sets that flag, then joins the worker with a TimeSpan built inline as 8 seconds, and calls Thread.Abort if the join fails. Both timings are literals: Sleep(100) at the top of every pass and new TimeSpan(0, 0, 8) in Abort. The comment in Abort even ties them together: because the loop sleeps 100 ms per pass, a healthy thread notices the flag well within the wait.

The constructor already receives an object and casts it to object[], storing the result in arrParams. Then it does nothing with it, and its doc comment says so. That unused array is the obvious way in for options. It means the public signature does not change. The existing creation with the string "none" still gets null from the cast, so it keeps the present timings. I prefer this to adding setters, which could be changed while the thread is running. I also prefer it to a second constructor, because the current one exists precisely to take parameters.

The layout I want is simple. Index 0 holds the poll interval in milliseconds and index 1 holds the abort wait in seconds. Each may be an int or a numeric string, since the argument is typed object and a caller may well pass strings. Anything missing, unparsable, or of another type falls back to the default for that slot. So an array with only an interval of at most 4000 ms leaves the wait at 8 seconds, and an empty array changes nothing.

The values need bounds. A poll interval of zero or a few milliseconds would turn the loop into a busy spin. Every pass makes a dozen or more engine calls, and the network-type branch makes two Invoke calls to the UI thread. I clamp the interval to at least 10 ms. At the other end, a very long interval would make the worker slow to notice m_bAbort and slow to pass on force-shutdown and progress markers, so I cap it at 5000 ms. A value outside the range is clamped rather than discarded. A caller asking for 3 ms clearly wants fast polling and gets the fastest allowed, 10 ms.

For the abort wait I treat zero or negative seconds as unreadable and use the default of 8. Join(TimeSpan) throws if the span is negative or too large in milliseconds, and an int of seconds can exceed that range, so I also cap the wait at 300 seconds. That is long enough for any realistic engine call and safe for Join.

One interaction matters: the wait and the interval depend on each other. If the interval is 5000 ms and the wait is 1 second, Abort would nearly always cancel a perfectly healthy thread in the middle of its sleep. After both values are read, I raise the wait to at least two poll intervals. With the defaults, 8 seconds is far above 200 ms, so nothing moves. With the largest interval the floor is 10 seconds. The product 2 * 5000 fits easily in an int, so there is no overflow.

I keep the two values in fields, m_iPollIntervalMs and m_tsAbortWait, and set them once in the constructor. I do not read them from the arguments on each use. The worker thread reads the interval and Abort reads the wait from another thread, but neither field changes after construction, so no locking is needed. I also add read-only properties for both. That lets the owner or a test check what was accepted after clamping and the two-pass floor, which would otherwise be hidden. The defaults and bounds become named constants next to the fields, so the numbers that were literals have one place to change.

Parsing goes into small static helpers at the end of the class. One reads the interval and clamps it. One reads the wait in seconds and applies the default and the cap. One shared helper turns an object into an int when it is a boxed int or a trimmed numeric string. Keeping these out of the constructor keeps the constructor short and makes each rule easy to read on its own. They use only int.TryParse, TimeSpan and basic type checks, which this file already relies on or which come with the framework.

Other parts must follow. In Abort, the inline 8-second TimeSpan becomes the stored wait. I keep the local ts so the Join line and the Thread.Abort fallback stay exactly as they are. The comment about the 100 ms sleep would become false, so it now says the loop sleeps the configured interval and that the wait covers at least two passes. The Abort summary names "8 seconds", and it should now speak of the abort wait. The constructor summary claims the parameters are unused, so it now describes the two slots and the defaults. In ThreadProc, only the Sleep argument changes. The ordering of the checks, the try blocks, and the flag handling stay as they are.

Some cases are worth writing down. The current caller passes "none". The cast gives null, so the interval is 100 ms and the wait is 8 seconds, exactly as today. If the argument is new object[] { 250, 15 }, the loop sleeps 250 ms per pass and Abort joins for 15 seconds. With new object[] { "3" }, the string parses to 3, which is clamped to 10 ms, and the wait stays at 8 seconds. With new object[] { 5000, 1 }, the interval is 5000 ms. The wait of 1 second is below two passes, so it is raised to 10 seconds. With new object[] { "abc", -4 }, both fall back, giving 100 ms and 8 seconds.

A test should build the wrapper with each of those arguments and check PollIntervalMs and AbortWait through the new properties. That pins down the defaults for non-array input, the clamping at the low end of the interval, the default for the wait, and the two-pass floor. Behaviour of the loop itself is harder to test because it touches the engine and forms. The properties are the part callers depend on, and the loop just uses the stored value.

Nothing outside the class needs to change. The owner still constructs the wrapper with one argument, starts the thread on ThreadProc, and calls Abort. A caller that wants different timings passes an array in place of the string.

@@ -9,28 +9,68 @@
 	public class ThreadProcWrapper_PollForMessages {
 		private bool m_bAbort;
 
-		/// <summary>
-		/// The parameters are not used; an argument that is not an object array gives null.
+		// Defaults and bounds for the timings a caller may pass in.
+		private const int DefaultPollIntervalMs = 100;
+		private const int MinPollIntervalMs = 10;
+		private const int MaxPollIntervalMs = 5000;
+		private const int DefaultAbortWaitSeconds = 8;
+		private const int MaxAbortWaitSeconds = 300;
+
+		private int m_iPollIntervalMs;
+		private TimeSpan m_tsAbortWait;
+
+		/// <summary>
+		/// Milliseconds the polling loop sleeps between passes.
+		/// </summary>
+		public int PollIntervalMs {
+			get { return m_iPollIntervalMs; }
+		}
+
+		/// <summary>
+		/// How long Abort waits for the loop to end before cancelling the thread.
+		/// </summary>
+		public TimeSpan AbortWait {
+			get { return m_tsAbortWait; }
+		}
+
+		/// <summary>
+		/// An object array may carry the poll interval in milliseconds at index 0 and the abort wait in
+		/// seconds at index 1, each as an int or a numeric string. Missing or unreadable entries, and any
+		/// argument that is not an object array, keep the defaults of 100 ms and 8 seconds.
 		/// </summary>
 		public ThreadProcWrapper_PollForMessages(object lParams) {
 			object[] arrParams;
 			arrParams = lParams as object[];
 			m_bAbort = false;
+			m_iPollIntervalMs = DefaultPollIntervalMs;
+			m_tsAbortWait = new TimeSpan(0, 0, DefaultAbortWaitSeconds);
+
+			if (arrParams != null) {
+				if (arrParams.Length > 0)
+					m_iPollIntervalMs = ReadPollInterval(arrParams[0]);
+				if (arrParams.Length > 1)
+					m_tsAbortWait = ReadAbortWait(arrParams[1]);
+			}
+
+			// The wait must cover at least two passes of the loop, or a healthy thread could be
+			// cancelled before it has had a chance to see the flag.
+			if (m_tsAbortWait.TotalMilliseconds < 2 * m_iPollIntervalMs)
+				m_tsAbortWait = TimeSpan.FromMilliseconds(2 * m_iPollIntervalMs);
 		}
 
 		/// <summary>
 		/// The flag is set first so the loop can end by itself; the thread is cancelled only if it
-		/// is still running after 8 seconds.
+		/// is still running once the abort wait has passed.
 		/// </summary>
 		public void Abort() {
 			m_bAbort = true;
 
 			if (EagleDBx.m_thdPollForMessages != null) {
 				// Wait for the thread to terminate.  
-				TimeSpan ts = new TimeSpan(0, 0, 8);
-
-				// The loop sleeps 100 ms per pass, so a healthy thread notices the flag well
-				// within the wait.
+				TimeSpan ts = m_tsAbortWait;
+
+				// The loop sleeps PollIntervalMs per pass and the wait covers at least two passes,
+				// so a healthy thread notices the flag within the wait.
 				if (!(EagleDBx.m_thdPollForMessages.Join(ts))) {
 					// Failed to stop the thread by waiting for it to terminate, so cancel the thread.  
 					EagleDBx.m_thdPollForMessages.Abort();
@@ -40,7 +80,7 @@
 
 		public void ThreadProc() {
 			while (!m_bAbort) {
-				System.Threading.Thread.Sleep(100);
+				System.Threading.Thread.Sleep(m_iPollIntervalMs);
 
 				// While the form is closing the loop keeps spinning without touching the engine,
 				// so the flags are left set until closing ends.
@@ -217,5 +257,40 @@
 		/// </summary>
 		private FormEventHandlerDelegate WaitChangeNetworkType = new FormEventHandlerDelegate(frmWaitChangeNetworkType.EventHandler);
 
+		// Reads the poll interval in milliseconds, clamped to the allowed range.
+		private static int ReadPollInterval(object oValue) {
+			int iValue;
+			if (!TryReadInt(oValue, out iValue))
+				return DefaultPollIntervalMs;
+			if (iValue < MinPollIntervalMs)
+				return MinPollIntervalMs;
+			if (iValue > MaxPollIntervalMs)
+				return MaxPollIntervalMs;
+			return iValue;
+		}
+
+		// Reads the abort wait in seconds; values that are not positive keep the default.
+		private static TimeSpan ReadAbortWait(object oValue) {
+			int iSeconds;
+			if (!TryReadInt(oValue, out iSeconds) || iSeconds <= 0)
+				return new TimeSpan(0, 0, DefaultAbortWaitSeconds);
+			if (iSeconds > MaxAbortWaitSeconds)
+				iSeconds = MaxAbortWaitSeconds;
+			return new TimeSpan(0, 0, iSeconds);
+		}
+
+		// Accepts a boxed int or a numeric string.
+		private static bool TryReadInt(object oValue, out int iValue) {
+			if (oValue is int) {
+				iValue = (int)oValue;
+				return true;
+			}
+			string sValue = oValue as string;
+			if (sValue != null)
+				return int.TryParse(sValue.Trim(), out iValue);
+			iValue = 0;
+			return false;
+		}
+
 	}
 }
